AxeThrowingBomb reads Values[0] to Values[4] from its skill row without checking that the row has five entries. A short row throws in Init, and every later cast or hit throws again. It also assumes that the prefabs named by MainTargetEffect and EffectPack carry a BulletAxe. If one does not, the cast or the split throws halfway through and leaves a stray effect in the scene. Such a split also stops the main axe's status effect from being applied. A malformed row should leave the skill idle with a warning, and a prefab that is not an axe should be dropped cleanly, not crash combat.

The skill treats its table row as a fixed layout. Values[0] is the split count, Values[1] is the damage percent, Values[2] and Values[3] feed the launch vector, and Values[4] is the status effect id. Every method except the constructor and CheckActive indexes straight into Metadata.Values. Init reads Values[4] right after base.Init. CollisionCallback_Sperate reads Values[4] on every split hit. CollisionCallback loops over Values[0] and reads Values[1] and Values[4]. OnActived reads Values[1], Values[2] and Values[3]. Nothing checks that the row is long enough, so any row with fewer than five entries throws an out-of-range exception wherever it is first touched, and that is Init.

The skill is built by reflection-style dispatch in BaseSkill, where a type check returns a new Skill.AxeThrowingBomb(). So a bad row does not fail at load time in some data validator. It fails inside skill setup for whatever character owns it. Take a row whose Values holds only {3, 150}. Today Init evaluates Metadata.Values[4] != 0 and throws before the status effect is ever loaded. If the caller survives that, every activation that gets past the team and AI check in OnActived throws again on Values[2].

The second weak spot is the prefabs. OnActived creates an effect from MainTargetEffect, and CollisionCallback creates one from EffectPack per split. Both then call GetComponent<BulletAxe>() and use the result at once. If the table names a prefab without a BulletAxe, the next line dereferences null. The effect object has already been instantiated, so it stays in the scene with no axe driving it. In CollisionCallback this happens inside the split loop. The status effect block after the loop is therefore never reached, and the characters struck by the main axe lose their status even though the main hit landed. Take EffectPack naming a plain particle prefab with Values[0] equal to 3. The first iteration creates the effect, axe is null, and axe.Init() throws. The status in Values[4] is never applied to list, and one orphan effect is left behind.

I want one check for the row's shape that every entry point can ask. It should not be a per-index bounds test at each access, because the five values only make sense together. A row with a split count but no status id is as broken as one with nothing. I add a constant for the five required entries and a small private HasValues() that returns false when Metadata or Metadata.Values is missing or holds fewer than five entries. The count goes through System.Collections.ICollection, which covers both an array and a List without assuming which of the two the metadata type uses. Both convert to ICollection implicitly, and I only need Count.

Then I decide what a malformed row should do. Throwing is what happens now. Silently substituting zeros would still throw an axe with zero damage and a flat arc, which hides the data error and produces odd gameplay. Instead Init logs one warning and returns before touching Values[4], and CheckActive returns before base.CheckActive when HasValues() is false, so the skill never activates. I qualify the call as UnityEngine.Debug.LogWarning. The file also imports Util, and I do not want to depend on whether that namespace has its own Debug. OnActived, CollisionCallback and CollisionCallback_Sperate each return early on the same check. Normally they cannot be reached for such a row once CheckActive refuses, but they are public or callback entry points and must not throw if reached some other way. In OnActived the check sits after base.OnActived(), so whatever the base does on activation is unchanged and only the throw is skipped.

For the prefabs, I fold the missing-effect case and the missing-component case together. I take axe as null when CreateEffectFromPrefab gives nothing, and otherwise from GetComponent. When axe is null, I destroy the effect's gameObject if there is one, using UnityEngine.Object.Destroy, which needs no new import. In OnActived I then return. That is before the push vector is changed, which matches today's behaviour, because the NRE also stopped execution before the push. In the split loop I break instead of returning. No further splits are attempted, since the same prefab would fail the same way, but control still falls through to the status block. The main axe's targets then get Values[4] applied as they would with a working split prefab.

I also read Values[0] once into a local splitCount before the loop. This does not change the count. It only keeps the loop bound from re-indexing the array on every iteration now that the row's shape matters. The spread formula keeps using Values[0] directly, and the values in its comment still hold: a count of 3 still gives x values of 3, 1 and -1. The comment about y, a random value of about 9 to 12 from IRange(90,120) times 0.1, is untouched and still true.

The earlier early-return on axeEffect == null in CollisionCallback stays as it is. A missing EffectPack bundle entry still skips both the splits and the status, exactly as today. Changing that would be a behaviour change outside malformed prefabs, and the existing code deliberately returns there. Likewise, the status lookup returning null still ends the callback after the splits are launched, as the existing comment says.

For a well-formed row nothing observable changes. Take Values {3, 150, 40, 90, 1001} with valid axe prefabs. HasValues() is true everywhere, Init loads status 1001, and CheckActive defers to base. OnActived throws one axe at 150 percent of Attack and pushes the owner up by 5.1. The hit spawns three splits at x 3, 1 and -1, and status 1001 lands on each split target and on the main targets. The only extra cost is a Count check per call.

Under the new lines, the short row {3, 150} logs a warning in Init and the skill stays idle. CheckActive never calls base.CheckActive, so the skill does not fire and does not go on cooldown. The EffectPack example with a particle prefab destroys that one stray effect, launches no splits and still applies the status to list.

A test should pin down four things. A row with four Values must construct and Init without throwing and must never reach base.CheckActive. A row with exactly five must behave as before. A MainTargetEffect prefab lacking BulletAxe must leave no instantiated effect and must not change the owner's push vector. An EffectPack prefab lacking BulletAxe must still apply Values[4] to every character in the main axe's hit list.

Other sibling axe skills probably index their Values the same way, but this skill is the one with five dependent entries and two prefabs. I keep the handling local to it and leave the siblings to be checked on their own terms.

@@ -23,9 +23,29 @@
         {
         }
 
+        // Values[0] split count, [1] damage percent, [2] and [3] launch x and y, [4] status id.
+        private const int RequiredValueCount = 5;
+
+        // False when the table row carries fewer Values than this skill reads.
+        private bool HasValues()
+        {
+            if (Metadata == null || Metadata.Values == null)
+                return false;
+
+            System.Collections.ICollection values = Metadata.Values;
+            return values.Count >= RequiredValueCount;
+        }
+
         public override void Init(Character _Ownner, Metadata.Skill metadata)
         {
             base.Init(_Ownner, metadata);
+
+            // A short row leaves the skill idle instead of throwing on every access.
+            if ( !HasValues() )
+            {
+                UnityEngine.Debug.LogWarning("AxeThrowingBomb: skill values are incomplete, the skill stays idle.");
+                return;
+            }
 
             //effect
             if (Metadata.Values[4] != 0)
@@ -41,13 +61,17 @@
             if ( Owner.GetCautionState() )
                 return;
 
+            // A skill whose row is too short never fires.
+            if ( !HasValues() )
+                return;
+
             base.CheckActive(type);
         }
 
         public void CollisionCallback_Sperate(Bullet MyBullet, ref List<Character> list)
         {
             // Hit handler for the split axes.
-            if ( Metadata.Values[4] == 0 )
+            if ( !HasValues() || Metadata.Values[4] == 0 )
                 return ;
 
             Metadata.StatusEffect status = TableDataManager.GetMetadata<Metadata.StatusEffect>(Metadata.Values[4]);
@@ -70,19 +94,32 @@
             if (gameObject == null)
                 return;
 
+            if ( !HasValues() )
+                return;
+
             // Loaded from the effect bundle on each hit of the main axe.
             UnityEngine.GameObject axeEffect = ResourceManagerNew.Instance.Load<UnityEngine.GameObject>("effect.unity3d", Metadata.EffectPack);
             
             if (axeEffect == null)
                 return;
 
-            for (int i = 0; i < Metadata.Values[0]; ++i)
+            int splitCount = Metadata.Values[0];
+            for (int i = 0; i < splitCount; ++i)
             {
                 Effect.BaseEffect effect;
                 effect = Effect.BaseEffect.CreateEffectFromPrefab(axeEffect, gameObject, gameObject, null, null);
 
                 BulletAxe axe;
-                axe = effect.gameObject.GetComponent<BulletAxe>();
+                axe = effect == null ? null : effect.gameObject.GetComponent<BulletAxe>();
+
+                // The pack names a prefab that is not an axe: drop it and launch no more splits,
+                // but still apply the status to the main axe's targets below.
+                if (axe == null)
+                {
+                    if (effect != null)
+                        UnityEngine.Object.Destroy(effect.gameObject);
+                    break;
+                }
 
                 axe.Init();
 
@@ -125,6 +162,9 @@
         public override void OnActived()
         {
             base.OnActived();
+
+            if ( !HasValues() )
+                return;
             
             // Except for Landing skills, an allied owner throws only while its AI is Search.
             if ( Metadata.Active != Enums.Skill.ActiveType.Landing)
@@ -138,7 +178,15 @@
             
             BulletAxe axe;
             // Only one main axe is thrown; here Values[0] is the split count, not a throw count.
-            axe = effect.gameObject.GetComponent<BulletAxe>();
+            axe = effect == null ? null : effect.gameObject.GetComponent<BulletAxe>();
+
+            // A main effect without an axe throws nothing and gives no push.
+            if (axe == null)
+            {
+                if (effect != null)
+                    UnityEngine.Object.Destroy(effect.gameObject);
+                return;
+            }
             axe.callbackFunc = CollisionCallback;
             axe.Init();
 
